A looping effect can only end when some other code asks it to despawn. There is no way to author an effect that spawns, loops for a few seconds and then ends by itself. Let each effect carry an optional loop time in seconds, set in the inspector and off by default. When it runs out, the effect should end as it does on a despawn request, or finish at once if it has no ending. One-shot effects ignore the setting. Also, a reversed spawn that has run past its end should start reversing immediately, including on ordinary despawn requests.

The component has two kinds of effect. A one-shot effect queues its own ending, and a looping effect waits for DoDespawn. The header comment says as much: DoDespawn ends a looping effect on request. Nothing in Update measures how long the loop has lasted. It only asks IsFinished and then kills the effect or disables the component.

That leaves a gap for the common case of an effect with a known lifetime, such as an aura that should glow for three seconds and then fold away. Today whoever spawns it has to keep a reference, run a timer and call DoDespawn at the right moment. The duration belongs with the clips, where the person authoring the effect can tune it, so I want it as a public field beside m_LoopAnim and m_DespawnAnim.

I considered making OneShot effects play their loop clip for the given time. That changes what the flag means, and DoDespawn returns early for one-shot effects precisely because they end on clips that are already queued. Keeping the time limit to looping effects means it can reuse the ending that DoDespawn already starts. So HasTimedLoop requires both that IsOneShot is false and that m_LoopDuration is above zero.

Zero as the default matters for existing prefabs. They have no stored value for the new field, so they get the initialiser, HasTimedLoop is false, and Update goes straight to the IsFinished check as it does now. A negative value behaves like zero, which is a harmless reading of a mistyped setting.

The clock should start when the spawn clip is over and not when the component is enabled, otherwise changing the spawn clip's length would silently change the loop time. The spawn state can end in two ways. A clip that plays once gets disabled at its end, while a looping or clamped one stays enabled and keeps counting. I therefore treat the spawn as done when its state is not enabled or its normalizedTime has reached 1. This also covers an effect with no loop clip at all, which simply holds for the given time.

To know which stage the effect is in I add a small private Phase with Spawning, Looping and Ending. Deriving the stage from the animation states each frame would be fragile, because a disabled spawn state looks the same whether the effect is looping or already despawning. The phase also settles the race with outside callers: if DoDespawn arrives during the spawn or the loop and starts an ending, the phase becomes Ending and the timer never fires a second one.

I accumulate Time.deltaTime instead of comparing against a start time. It follows the time scale, as the animation probably does too, so a paused game pauses both. Comparing the elapsed time with m_LoopDuration on each frame also means a value changed while the effect runs takes effect at once. The elapsed time starts from zero on the Update that notices the spawn has ended, so the result can be off by about a frame, which is fine for visuals.

Take a looping effect with a spawn clip of 0.5 seconds, a despawn clip and a loop time of 3. Under the present lines Update keeps asking IsFinished, and unless someone calls DoDespawn the loop runs indefinitely. Under the new lines the phase turns to Looping at about 0.5 seconds, the elapsed time reaches 3 at about 3.5 seconds, and BeginEnding cross-fades to the despawn clip. From there the existing IsFinished check takes over and the effect is killed or disabled as usual.

The ending itself moves out of DoDespawn into BeginEnding, so the timer and the request share one path. It reports whether there was anything to play. An effect with no despawn clip and without ReverseSpawnAsDespawn has no ending, and DoDespawn currently does nothing for it. I keep that, since callers may lean on it, and DoDespawn just ignores the result. For the timer, however, doing nothing would make the setting useless, so Update finishes the effect right there.

In that last case the Animation also has to stop. If KillOnFinish is not set, finishing only disables this component, and a loop clip would carry on playing after the effect is supposed to be over. Calling Stop before Finish avoids that. Finish is simply the kill-or-disable choice that sat inside Update, pulled out because it now has two callers.

The reverse ending needs one correction, because the timer would make an existing awkwardness routine. DoDespawn sets the spawn state to speed -1, and if the state is still enabled it runs back from its current time. For a spawn clip that loops or clamps, that time has probably run well past the end. With a 0.5 second clip and DoDespawn called 3 seconds in, normalizedTime is about 6, so the state spends roughly 2.5 seconds counting back to 1 before anything moves, and only then plays the half second of reverse.

The wait is invisible work: the wrap mode has just become ClampForever, so any time beyond the end shows the last frame. Setting normalizedTime to 1 when it is above 1 therefore shows the same pose and skips the dead time, and the whole reversal takes about 0.5 seconds. A spawn interrupted halfway, say at 0.4, is not above 1 and still runs back from 0.4 exactly as before. This applies to ordinary despawn requests too, which is a change callers can notice and should welcome.

Re-enabling must start from a clean slate. OnEnable already undoes a reversed spawn left over from last time, and that now covers reversals started by the timer as well, so its comment needs to say so. I reset the phase to Spawning in the same place. The elapsed time needs no reset there, since entering Looping always clears it. The comment in IsFinished about which effects can finish without an ending state also needs narrowing, because a timed effect now finishes in Update.

Tests should pin down the timed path with a despawn clip, with a reversed spawn and with neither, each with KillOnFinish on and off. They should also check that zero leaves a looping effect alone, that a one-shot effect ignores the value, that an early DoDespawn yields only one ending, that re-enabling runs the full time again, and that a clamped spawn reverses without delay. The exact behaviour of time on clamped states is the one engine detail I would confirm in the editor.

@@ -2,8 +2,8 @@
  * Plays a spawn clip on a legacy Animation component, then either a loop clip or, for one-shot
  * effects, a despawn clip or the spawn clip reversed. Awake registers the clips and OnEnable
  * queues them. Update polls IsFinished each frame and, once it is true, kills the effect or
- * disables the component. DoDespawn ends a looping effect on request, and m_DespawnAnimName tracks
- * which state counts as the ending.
+ * disables the component. A looping effect ends when DoDespawn is called or, if it has a loop
+ * duration, when that time has run out. m_DespawnAnimName tracks which state counts as the ending.
  */
 using System;
 using Logging;
@@ -20,10 +20,25 @@
 		KillOnFinish				= 0x4,
 	}
 
+	/// <summary>
+	/// Stage of a looping effect. One-shot effects queue their ending up front and do not use it.
+	/// </summary>
+	private enum Phase
+	{
+		Spawning,
+		Looping,
+		Ending,
+	}
+
 	public AnimationClip m_SpawnAnim;
 	public AnimationClip m_LoopAnim;
 	public AnimationClip m_DespawnAnim;
 	/// <summary>
+	/// Seconds a looping effect lasts after its spawn clip before it ends on its own. Zero or less
+	/// keeps it going until DoDespawn is called. One-shot effects ignore it.
+	/// </summary>
+	public float m_LoopDuration = 0f;
+	/// <summary>
 	/// Name of the state treated as the ending; it may be the spawn clip itself when that clip is
 	/// played in reverse.
 	/// </summary>
@@ -31,6 +46,12 @@
 
 	private Animation m_Animation;
 
+	private Phase m_Phase = Phase.Spawning;
+	/// <summary>
+	/// Seconds spent in Phase.Looping so far; only counted for effects with a loop duration.
+	/// </summary>
+	private float m_LoopTime;
+
 	public Flags m_Flags;
 	private bool IsOneShot
 	{
@@ -51,6 +72,14 @@
 		get
 		{
 			return (m_Flags & Flags.KillOnFinish) == Flags.KillOnFinish;
+		}
+	}
+
+	private bool HasTimedLoop
+	{
+		get
+		{
+			return !IsOneShot && m_LoopDuration > 0f;
 		}
 	}
 
@@ -91,8 +120,10 @@
 
 	void OnEnable()
 	{
-		// A reversed spawn left by an earlier DoDespawn is undone here, restoring normal speed and
-		// the clip's own wrap mode.
+		m_Phase = Phase.Spawning;
+
+		// A reversed spawn left by an earlier ending, requested or timed, is undone here, restoring
+		// normal speed and the clip's own wrap mode.
 		if (m_DespawnAnimName == m_SpawnAnim.name)
 		{
 			m_Animation[m_SpawnAnim.name].speed = 1;
@@ -133,17 +164,59 @@
 
 	void Update()
 	{
+		if (HasTimedLoop && AdvanceLoopTimer() && !BeginEnding())
+		{
+			// There is no ending to play, so the effect is over now. The loop clip is stopped
+			// because it would otherwise play on after the component is disabled.
+			m_Animation.Stop();
+			Finish();
+			return;
+		}
+
 		if (IsFinished())
 		{
-			if (IsKillOnFinish)
-			{
-				OnKill();
-			}
-			else
-			{
-				enabled = false;
-			}
-		}
+			Finish();
+		}
+	}
+
+	private void Finish()
+	{
+		if (IsKillOnFinish)
+		{
+			OnKill();
+		}
+		else
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the spawn clip to end and then counts the time spent looping. Returns true once
+	/// the loop duration has run out, and never after an ending has begun.
+	/// </summary>
+	private bool AdvanceLoopTimer()
+	{
+		if (m_Phase == Phase.Spawning)
+		{
+			AnimationState spawn = m_Animation[m_SpawnAnim.name];
+			// A clip that plays once is disabled at its end, while a looping or clamped one stays
+			// enabled and runs past 1.
+			if (!spawn.enabled || spawn.normalizedTime >= 1f)
+			{
+				m_Phase = Phase.Looping;
+				m_LoopTime = 0f;
+			}
+			return false;
+		}
+
+		if (m_Phase == Phase.Looping)
+		{
+			m_LoopTime += Time.deltaTime;
+			return m_LoopTime >= m_LoopDuration;
+		}
+
+		return false;
 	}
 
 	void OnKill()
@@ -182,13 +255,18 @@
 		}
 		else if (m_Animation[m_SpawnAnim.name].enabled && m_Animation[m_SpawnAnim.name].normalizedTime >= 0.99f && IsOneShot && !IsReverseDespawn)
 		{
-			// With no ending state, only a one-shot effect without reverse despawn can finish,
-			// once its spawn clip reaches 0.99.
+			// With no ending state, only a one-shot effect without reverse despawn can finish here,
+			// once its spawn clip reaches 0.99. Update itself finishes a timed loop that has no
+			// ending.
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Ends a looping effect now, even if its loop duration has not run out. An effect with neither
+	/// a despawn clip nor ReverseSpawnAsDespawn ignores the request.
+	/// </summary>
 	public void DoDespawn()
 	{
 		if (IsOneShot)
@@ -197,22 +275,49 @@
 			return;
 		}
 
+		BeginEnding();
+	}
+
+	/// <summary>
+	/// Starts the ending of a looping effect. Returns false if the effect has no ending to play.
+	/// </summary>
+	private bool BeginEnding()
+	{
 		if (m_DespawnAnimName != null)
 		{
 			m_Animation.CrossFade(m_DespawnAnimName);
 		}
 		else if (IsReverseDespawn)
 		{
-			m_Animation[m_SpawnAnim.name].speed = -1;
-			m_DespawnAnimName = m_SpawnAnim.name;
-			m_Animation[m_DespawnAnimName].wrapMode = WrapMode.ClampForever;
-			// If the spawn clip is still playing, it simply runs backwards from its current point;
-			// otherwise it restarts from the end.
-			if(!m_Animation[m_DespawnAnimName].enabled)
-			{
-				m_Animation[m_DespawnAnimName].normalizedTime = 1f;
-				m_Animation.CrossFade(m_DespawnAnimName);
-			}
+			ReverseSpawn();
+		}
+		else
+		{
+			return false;
+		}
+
+		m_Phase = Phase.Ending;
+		return true;
+	}
+
+	private void ReverseSpawn()
+	{
+		AnimationState spawn = m_Animation[m_SpawnAnim.name];
+		spawn.speed = -1;
+		spawn.wrapMode = WrapMode.ClampForever;
+		m_DespawnAnimName = m_SpawnAnim.name;
+		// If the spawn clip is still playing, it simply runs backwards from its current point;
+		// otherwise it restarts from the end.
+		if (!spawn.enabled)
+		{
+			spawn.normalizedTime = 1f;
+			m_Animation.CrossFade(m_DespawnAnimName);
+		}
+		else if (spawn.normalizedTime > 1f)
+		{
+			// A looping or clamped spawn clip has run past its end. Without this it would hold its
+			// last frame until the extra time had been counted back.
+			spawn.normalizedTime = 1f;
 		}
 	}
 }
